Every star button on the rate-us prompt sends the player to the store page, even after a one- or two-star rating. Those players are pushed to leave a poor public review. We want a per-prompt setting, adjustable in the Inspector, that lets low star ratings simply close the prompt and count as answered. By default, nothing should change.

Today the last branch of `BtnOnClick` handles every button that is not Never, Later, Cancel or Review as a star button. It reads the star count from the last character of the object name, turns on `Image1` through `ImageN` on the stars panel, and then always calls `Invoke("RateUs", 0.5f)`. `RateUs` opens the store link, sets `UserPrefs.isRatesUS`, saves and destroys the prompt. So a name ending in 1 and a name ending in 5 do exactly the same thing apart from how many toggles light up. There is no way to treat an unhappy player differently, and that is the gap a small rating gate closes.

I want a public int field, `minStarsForStore`, so each prompt prefab can set its own threshold in the Inspector without code changes. When the parsed count is below it, the delayed call goes to a new private method, `CloseLowRating`, instead of `RateUs`. That method logs a separate design event, "RateUS:Low", so these ratings can be told apart from "RateUS:Rate". It sets `UserPrefs.isRatesUS`, saves and destroys the RateUs-tagged object. The player is therefore not asked again, just as after a real rating.

I keep the same 0.5 second `Invoke` delay so the lit stars are still visible before the prompt disappears. I considered branching inside `RateUs` itself. Keeping it separate is cleaner, because `RateUs` is also what the Review button schedules, and that path has no star count.

The default must keep current behaviour. With `minStarsForStore` at 0, the test `_n < minStarsForStore` is never true for any count of 0 or more. I also guard with `_n >= 0`, because `char.GetNumericValue` gives -1 for a non-digit final character. Without that guard, any positive threshold would quietly divert oddly named buttons away from the store. With it, such a button still goes to `RateUs` as now.

`Variables.neverRateUs = true` stays after either branch, unchanged. `Invoke` resolves methods by name, so the new method name has to match the string exactly. The header comment says star buttons schedule `RateUs`, so it needs a sentence about the low-rating case.

Here is a worked example. Under both the present and the new code with the default, `Star3` computes `_n = 3` and schedules `RateUs`, which opens the store. That is also what the existing menu test drives through `On<LevelRateUsListener>("Star3").BtnOnClick()`. With the threshold set to 4, `Star3` gives 3 < 4, so `CloseLowRating` runs and no URL is opened. `Star4` gives 4 < 4 false, so it goes to the store. A test should pin these three cases: the default with `Star3`, threshold 4 with `Star3`, and threshold 4 with `Star4`. Ideally it also checks that `UserPrefs.isRatesUS` ends up true in the low case.

@@ -3,6 +3,8 @@
  * Cancel log an analytics design event and destroy the RateUs-tagged prompt; Never also records
  * the refusal in Variables and UserPrefs. Review and star buttons schedule RateUs half a second
  * later, which opens the store page for the build type, saves preferences and removes the prompt.
+ * A star count below minStarsForStore instead closes the prompt after the same delay without
+ * opening the store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class LevelRateUsListener : MonoBehaviour {
 
 	private GameObject starsPanel;
+
+	// Star ratings below this count close the prompt instead of opening the store page.
+	// 0 keeps every star button sending the player to the store.
+	public int minStarsForStore = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -45,9 +51,22 @@
 				string _sImageName = "Image" + _i.ToString();
 				starsPanel.transform.Find(_sImageName).gameObject.GetComponent<Toggle>().isOn = true;
 			}
-			Invoke("RateUs", 0.5f);
+			if (_n >= 0 && _n < minStarsForStore) {
+				// Low ratings close the prompt without sending the player to the store.
+				Invoke("CloseLowRating", 0.5f);
+			} else {
+				Invoke("RateUs", 0.5f);
+			}
 			Variables.neverRateUs = true;
 		}
+	}
+
+	// Closes the prompt after a rating below minStarsForStore, recording it like a completed rating.
+	private void CloseLowRating() {
+		SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Low");
+		UserPrefs.isRatesUS = true;
+		UserPrefs.Save();
+		Destroy(GameObject.FindWithTag("RateUs"));
 	}
 	
 	private void RateUs() {
